When the underlying communicator API throws during start-up or shutdown, the wrapper is left in a bad state. If initialisation fails, the wrapper still holds the half-initialised instance. Later Init calls do nothing, and every forwarding call goes to a broken object. If releasing fails, the reference is never cleared, so the wrapper can never start fresh. In both cases the caller gets a bare error with no hint of which step failed. A failed Init or Release should leave the wrapper empty and ready for a new Init. It should also report the failure with a clear message that keeps the original error.

Init checks whether `oApi` is null. If it is, Init assigns a fresh `MELMEFENApi` to the field and then calls `oApi.Init()` on it. The assignment comes first. If `oApi.Init()` throws, the exception leaves the method, but the field already points at the instance that failed. The `if (oApi != null)` between the two lines guards nothing, because a freshly constructed object is never null.

What follows from that ordering is the real problem. The next Init call sees a non-null field and returns without doing anything, so there is no way to retry. Every forwarding method tests only `oApi != null` before delegating, so all of them now call into an object whose initialisation never finished. `GetCommunicationCapabilities`, `GetID`, `communicatorRunningStatus` and the Comm* calls all reach it. Whatever such an object does when called, it is not the documented "does nothing or returns false or 0" behaviour the wrapper promises while no usable API exists.

Release has the mirror-image weakness. It calls `oApi.Release()` and only then sets `oApi = null`. Its comment says the field is cleared even when it is already null, so Release can be repeated. But if the underlying `Release()` throws, the assignment is never reached. The wrapper keeps pointing at an instance that is half torn down, and the header's promise that "the next Init starts a new instance" no longer holds. Init will see a non-null field and skip. The add-in does call `Release()` and then builds a new `BTBCAPI`. Any other caller that reuses the same wrapper after a failed Release would be stuck.

The errors themselves carry no context either. A caller who catches an exception from Init cannot tell whether construction failed or initialisation failed, or whether the wrapper is still usable.

My plan for Init is to build the instance in a local variable and publish it to `oApi` only after its `Init()` returns normally. If the constructor throws, nothing has been stored, and I rethrow as an `InvalidOperationException` that says creation failed and keeps the original as the inner exception. If `Init()` throws, I try to release the half-built instance so it does not linger holding whatever it acquired. Then I throw an `InvalidOperationException` that says initialisation failed, that the instance was discarded, and that a later Init can try again.

The clean-up of the failed instance goes into a small private static helper next to `IsBitSet`. That helper calls `Release()` and swallows anything it throws. This is deliberate. At that point the initialisation error is the one worth reporting, and a second exception from clean-up would replace it and hide the cause. I considered letting the clean-up error propagate, or wrapping both errors into an aggregate. But callers only need to know that Init failed and why. The clean-up is a courtesy, and it is probably safe to call `Release()` on an instance whose `Init()` threw, though that still has to be checked against the API's behaviour. Swallowing its failure keeps that uncertainty from leaking out.

For Release, I copy the field into a local and clear the field before calling the underlying `Release()`. That way the wrapper is empty whatever happens next. If the local is null, the method returns, which keeps today's behaviour of repeated Release calls being harmless. If the underlying call throws, I wrap it in an `InvalidOperationException`. Its message says that releasing failed, that the reference has been dropped anyway, and that the next Init will start a new instance. The comment about repeated calls stays true, and I extend it to say why the field is cleared first.

I could have used try/finally in Release, with `oApi = null` in the finally block. That also guarantees the clearing, but it lets the raw exception through without the context this change is meant to add. Clearing first and catching afterwards gives both, and it reads more simply.

Both new exception types are `InvalidOperationException`, and the original is always kept as `InnerException`. Callers that inspect the underlying error can still reach it. The exception type a caller catches does change: where it was previously whatever `MELMEFENApi` threw, it now is this wrapper. The add-in probably catches broadly around these calls, but any `catch` clause aimed at a specific underlying type would need to look at the inner exception instead. That is a visible change, and it is the one the task asks for. `System` is not imported yet, so `using System;` has to come in with it. The file currently has no using directives.

Successful runs behave exactly as before. Init on an empty wrapper creates and initialises one instance, and later calls leave it alone. Release on a live wrapper releases it and clears the field. The forwarding methods, `DecodeCommunicationCapabilitiesCode` and the test that builds a `BTBCAPI` and calls the Comm* methods are untouched. With a null field, those calls still do nothing or return 0.

Several comments need mending or extending because of this. The file header describes the Init and Release lifecycle and should say how failures are handled. The field's doc comment says the field is null "before Init and after Release". That should now include "after a failed Init" and state that the field is set only once initialisation has succeeded. The doc comments on `GetCommunicationCapabilities` and `GetID` say they return 0 without an API. I extend them to spell out that this now covers the state after a failed Init, which is exactly the case that used to slip through.

A concrete example: suppose `MELMEFENApi.Init()` throws on the first `Init()`. Today the exception escapes, `oApi` holds the failed instance, and a second `Init()` is a no-op. `GetCommunicationCapabilities("a")` then forwards to that instance, and whatever code it returns goes through the decoder. With the new lines, the first `Init()` throws an `InvalidOperationException` whose inner exception is the original, and `oApi` stays null. `GetCommunicationCapabilities("a")` returns 0, and `DecodeCommunicationCapabilitiesCode(0)` gives the empty string. A second `Init()` builds a new instance and tries again.

Now suppose the underlying `Release()` throws. Today `oApi` stays set, and a later `Init()` on the same wrapper silently keeps the broken instance. After the change, `oApi` is already null when the exception surfaces, and the next `Init()` creates a fresh one.

Tests should cover four things, using a fake or failing API where the test setup allows it. A throwing `Init()` leaves the wrapper reporting 0 and false and allows a retry. A throwing `Release()` still empties the wrapper. Both surface as `InvalidOperationException` with the original error as the inner exception. Release called twice on an uninitialised wrapper still does nothing.

@@ -1,11 +1,16 @@
 /*
  * Wraps a MELMEFENApi instance so callers can use it before Init or after Release. While oApi is
  * null, each forwarding method does nothing or returns false or 0. Init creates and initialises
- * the instance once, and further calls leave it as is until Release. Release releases it and
- * clears the reference, so the next Init starts a new instance. Some methods forward under another
- * name, such as CommIM to CommIM_ID and CommShare to CommWebCollab.
+ * the instance once, and further calls leave it as is until Release. If creating or initialising
+ * the instance throws, Init keeps no reference to it and reports the failure as an
+ * InvalidOperationException carrying the original error, so a later Init can try again. Release
+ * releases it and clears the reference, so the next Init starts a new instance; the reference is
+ * cleared even when the underlying release throws, which is reported the same way. Some methods
+ * forward under another name, such as CommIM to CommIM_ID and CommShare to CommWebCollab.
  * DecodeCommunicationCapabilitiesCode turns a capability bit mask into readable tags.
  */
+using System;
+
 namespace CommunicatorApi
 {
     /// <summary>
@@ -14,7 +19,8 @@
     public class BTBCAPI
     {
         /// <summary>
-        /// Null before Init and after Release; the forwarding methods test it before use.
+        /// Null before Init, after a failed Init and after Release; the forwarding methods test it
+        /// before use. It is only set once the instance has initialised without throwing.
         /// </summary>
         private MELMEFENApi oApi;
         public BTBCAPI()
@@ -23,19 +29,53 @@
         }
         public void Init()
         {
-            if(oApi == null)
-            {
-                oApi = new MELMEFENApi();
-                if (oApi != null)
-                    oApi.Init();
-            }
+            if(oApi != null)
+                return;
+
+            MELMEFENApi candidate;
+            try
+            {
+                candidate = new MELMEFENApi();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not create the communicator API instance; no API is available until Init succeeds.", ex);
+            }
+
+            try
+            {
+                candidate.Init();
+            }
+            catch (Exception ex)
+            {
+                DiscardFailedInstance(candidate);
+                throw new InvalidOperationException(
+                    "The communicator API instance was created but its initialisation failed; the instance has been discarded so a later Init can try again.", ex);
+            }
+
+            // Only published once initialisation has succeeded.
+            oApi = candidate;
         }
         public void Release()
         {
-            if (oApi != null)
-                oApi.Release();
-            // Cleared even when already null, so Release can be called repeatedly.
+            MELMEFENApi current = oApi;
+            // Cleared before releasing, so a failing release still leaves the wrapper empty and the
+            // next Init starts a new instance. Cleared even when already null, so Release can be
+            // called repeatedly.
             oApi = null;
+            if (current == null)
+                return;
+
+            try
+            {
+                current.Release();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Releasing the communicator API instance failed; the reference has been dropped and the next Init will start a new instance.", ex);
+            }
         }
         public void LogMsg(string logmsg)
         {
@@ -162,8 +202,8 @@
         }
 
         /// <summary>
-        /// Returns 0 without an API, which DecodeCommunicationCapabilitiesCode turns into an empty
-        /// string.
+        /// Returns 0 without an API (before Init, after a failed Init or after Release), which
+        /// DecodeCommunicationCapabilitiesCode turns into an empty string.
         /// </summary>
         public int GetCommunicationCapabilities(string strContact)
         {
@@ -171,6 +211,21 @@
                 return oApi.GetCommunicationCapabilities(strContact);
             else
                 return 0;
+        }
+        /// <summary>
+        /// Releases an instance whose Init threw. Any error from this clean-up is ignored so that
+        /// the initialisation error is the one reported to the caller.
+        /// </summary>
+        private static void DiscardFailedInstance(MELMEFENApi failed)
+        {
+            try
+            {
+                failed.Release();
+            }
+            catch (Exception)
+            {
+                // A second failure here would only hide the reason Init failed.
+            }
         }
         bool IsBitSet(int b, int v)
         {
@@ -205,7 +260,8 @@
             return capabilities;
         }
         /// <summary>
-        /// Returns 0 when no API instance exists.
+        /// Returns 0 when no API instance exists, which includes the time after an Init that
+        /// failed.
         /// </summary>
         public int GetID(string strContact)
         {
